When compiling the session's scripts throws instead of returning a result, the script manager is left in a bad state. A previously compiled context stays in use after it has been disposed, or, on a first compile, the failure surfaces as a second exception and the project keeps reporting that it is compiling. A compile that throws should leave no usable context and be reported like any other compile error.

Worker_DoWork disposes currentContext and then asks ScriptExecutor.CreateExecutionContext for a new one. The field is only reassigned after that call returns. If the call throws, the assignment never runs, and currentContext still points at an object that is already disposed. BackgroundWorker catches the exception and hands it to the completion handler through e.Error, but Worker_RunWorkerCompleted never looks there. It only tests whether currentContext is null, whether there are scripts or a script UI, and whether suspendUpdatingContext is unset, and when all of that holds it reads e.Result.

That gives two different failures. Suppose a session has scripts, the editor is closed, a context already exists, and the recompile throws an InvalidOperationException. Today currentContext is non-null at completion, so the reporting branch is skipped, the exception is lost, and anything that checks the field for null takes the disposed context for a live one. Now suppose it is the first compile: currentContext is null, the handler enters the reporting branch and evaluates e.Result. That getter throws TargetInvocationException whenever e.Error is set, so no state is assigned and the project probably stays at Compiling, since that is most likely what was set when the work started. QFStatusBar distinguishes these states, so the user would be misled.

The first half of the cure is to drop the reference before disposing the old context. The field is then null if the compile throws, and also if Dispose itself throws. On a normal compile nothing changes, because the field is assigned from e.Result right afterwards, all under the same write lock. Catching the exception inside the worker and turning it into a severity and message result is another option, but BackgroundWorker already carries the exception across threads, so a catch there would only duplicate that channel.

The second half is to check e.Error before touching e.Result, inside the existing condition. A thrown compile then posts its message to the output viewer as an Error and sets ScriptsWithErrors, or NoScripts when there are no scripts, which keeps the precedence the handler gives ordinary compile errors. With the same InvalidOperationException, both scenarios now end with a null context, one error message and ScriptsWithErrors. Keeping the check inside the condition also means that a failure while suspendUpdatingContext is set stays quiet, as compile messages already do. The output viewer can be null, so the new branch has to guard for that too.

Tests should force the compile to throw once with no earlier context and once after a successful compile. In both cases they should check that no execution context exists afterwards, that the completion handler does not throw, and that the state is ScriptsWithErrors with scripts and NoScripts without, provided a script manager exists in the latter case. A further case should let a compile succeed after a failed one and confirm that the new context is in place, since the failure must not block later attempts. A compile that returns a Warning pair should still end in ScriptsWithWarnings.

@@ -778,7 +778,11 @@
                 {
                     if (this.currentContext != null)
                     {
-                        this.currentContext.Dispose();
+                        // The field is cleared before disposing, so a compile that throws leaves
+                        // no context behind instead of a disposed one.
+                        ScriptExecutionContext oldContext = this.currentContext;
+                        this.currentContext = null;
+                        oldContext.Dispose();
                     }
                     e.Result = ScriptExecutor.CreateExecutionContext(argument);
                     this.currentContext = e.Result as ScriptExecutionContext;
@@ -799,7 +803,9 @@
         /// Compile messages are reported only when no context was produced, there are scripts or a
         /// script UI, and the editor isn't open; every other case ends in Ready or NoScripts. For
         /// example, a Warning pair with scripts present posts a warning message and sets
-        /// ScriptsWithWarnings.
+        /// ScriptsWithWarnings. A compile that threw is reported under the same conditions, as an
+        /// error message carrying the exception's text, and sets ScriptsWithErrors, or NoScripts
+        /// when there are no scripts.
         /// </summary>
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -808,7 +814,17 @@
             {
                 if (((this.currentContext == null) && (QFManager.Instance.HasScripts || QFManager.Instance.ScriptManagerExists)) && !this.suspendUpdatingContext)
                 {
-                    if (e.Result is Pair<ScriptErrorSeverity, string>)
+                    // Checked before e.Result, because reading e.Result throws when the worker
+                    // failed.
+                    if (e.Error != null)
+                    {
+                        if (BPManager.Instance.OutputViewer != null)
+                        {
+                            BPManager.Instance.OutputViewer.AddMessage(new OutputMessage(e.Error.Message, OutputMessageType.Error));
+                        }
+                        this.State = QFManager.Instance.HasScripts ? ProjectState.ScriptsWithErrors : ProjectState.NoScripts;
+                    }
+                    else if (e.Result is Pair<ScriptErrorSeverity, string>)
                     {
                         Pair<ScriptErrorSeverity, string> result = (Pair<ScriptErrorSeverity, string>) e.Result;
                         ScriptErrorSeverity first = result.First;
